IgniteSummaryData holds a single row, although the totals wanted from these rows are per customer. Nothing on the class combines rows, so each caller must know which fields add up. Let callers turn a sequence of rows into one total per customer, in order of first appearance, without altering the rows passed in. Counts, amounts, brokerages and profit per lot add up, and the last traded day is the latest one. Net and the neither-profit-nor-loss count follow from the totalled figures. Start date, expiry, plan and trade type become 0 where rows differ. Rows without a customer are left out. Rows built from text keep today's values.

The class describes one row and stops there. Its comments say that the brokerage figures and the profit per lot are totalled per customer by a report and by a screen, but the class offers no way to do that. The array constructor works out Net and TradeInNoProNoLoss for its own row only. As a result, the rule for combining two rows has to live with whoever needs the total.

That rule is not uniform, which is why I want it next to the properties. ProfitAmount and NoTrade can be summed, but LastTradedDate is a yyyyMMdd integer. Adding 20240315 and 20240402 gives 40480717, which is not a date, while taking the larger value gives 20240402. ControlPlanId and TradeTypeId are identifiers, so neither a sum nor a maximum means anything for them.

I add a public static method, TotalByCustomer, that takes any sequence of rows and returns a list of new IgniteSummaryData objects. GETExchange builds rows with the array constructor and collects them in a list, and IgniteClientSummary holds its data in a List<IgniteSummaryData>, so a method that takes and returns rows fits both. The return type is the row type itself, because every property that a total needs already exists. A separate totals class would only repeat them.

An alternative is a public method that adds one row to another. It would leave each caller to group the customers, create the first total and decide what happens when two customers are mixed. I keep that step private as AddRow, and TotalByCustomer calls it only for rows whose CustomerID matches. A dictionary finds the running total, and a separate list keeps the order in which customers first appear, so the result does not depend on dictionary enumeration order.

The first row of each customer is copied with MemberwiseClone, and later rows are added to that copy. This matters because the same row objects probably serve other code as well, and adding into the first one would change its figures. All the properties are numbers or strings, so a shallow copy is enough. It also brings over the start date, plan, trade type and expiry without a list of assignments.

Those four fields need a rule when rows disagree. I keep the value while every row shares it and set it to 0 otherwise, which is also what an unfilled int property holds. The rule is stable: once rows with plans 3 and 5 have turned ControlPlanId into 0, another row with plan 5 cannot bring it back. I considered the earliest start date and the latest expiry, but only LastTradedDate has its format stated, and a maximum is wrong if the integers do not sort by time. The cost is that a row which leaves these fields at 0 clears them in the total, and I accept that over showing a plan that covers only some of the rows.

For Net and TradeInNoProNoLoss I move the two formulas out of the constructor into UpdateDerivedValues, and both the constructor and the totalling call it. The call stands where the formulas stood, after ExpiryDate is read and inside the same try block, so a row built from text gets the same values as now. Take a row for customer C1 with 10 trades, 6 in profit for 5000 and 3 in loss for 1200. Its Net is 3800 and its remaining count is 1, before and after.

Now add a second C1 row with 4 trades, 1 in profit for 300 and 2 in loss for 900. Today the class can only give the two separate rows, with Net values of 3800 and -600. TotalByCustomer gives one row with 14 trades, 7 in profit for 5300 and 5 in loss for 2100. Net is then 3200, and the remaining count is 14 - 12 = 2.

Working Net out from the totals, rather than adding up each row's Net, also matters for incomplete rows. If the expiry text of the first row is empty, the conversion throws and the catch block takes over before the formulas run. That row keeps its 5000 and 1200 but has a Net of 0. Summing Net would give -600 for the two rows, next to a profit of 5300 and a loss of 2100. Recalculating gives 3200, which agrees with the amounts beside it. The consequence is that a Net set by hand is replaced in the total, though not in the source row.

A row with no CustomerID belongs to nobody, and a null key would make the dictionary throw, so such rows are skipped. The array constructor probably leaves that state only when it fails at the start of a row, in which case there are no figures to lose. One point still has to be checked: I sum Traded along with the other counts, because the comment above that group speaks of counts, but whoever fills it should confirm that it is one.

Tests should pin down the two-row example, including that both source rows are unchanged afterwards. They should also cover interleaved customers coming back in order of first appearance, the later LastTradedDate winning whichever row comes first, and plans 3, 5 and 5 ending as 0. The row with an empty expiry deserves its own case, with Net still 0 on the row and 3800 in a total made from it alone. No new field or property is introduced, so the serialized shape of the class stays as it is.

@@ -2,10 +2,11 @@
  * Holds one row of a customer's trade summary. The array constructor reads ten text fields by
  * position and then works out the net amount and the count of trades with neither profit nor loss.
  * The brokerage, traded-day and profit-per-lot properties are not filled by that constructor and
- * must be set separately.
+ * must be set separately. TotalByCustomer turns a list of such rows into one total per customer.
  */
 using Pelralix.TradeTiger.Global.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Pelralix.TradeTiger.Global
 {
@@ -40,18 +41,80 @@
                 LossAmount = Convert.ToDecimal(actualData[8]);
                 ExpiryDate = Convert.ToInt32(actualData[9]);
 
-                // LossAmount is subtracted as a positive amount. A profit of 5000 and a loss of
-                // 1200 give a Net of 3800.
-                Net = Convert.ToDecimal(ProfitAmount - LossAmount);
-                // Trades that are counted as neither profit nor loss are whatever remains. For
-                // example, 10 trades with 6 in profit and 3 in loss leave 1.
-                TradeInNoProNoLoss = NoTrade - (TradeInLoss + TradeInProfit);            
+                UpdateDerivedValues();
             }
             catch (Exception ex)
             {
                 GlobalLogger.LogFiles(GeneralEvents.Reference, this, GlobalMethods.GetMethodName(DataRetrivalEvents.ConstructorRefferedWhileRetrivingMTDSummaryData) + ex.Message + ApplicationConstants.StringColon + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Returns one new row per customer, in the order in which the customers first appear. The
+        /// given rows are not changed, and rows without a CustomerID are left out. Net and
+        /// TradeInNoProNoLoss are worked out again from the totals.
+        /// </summary>
+        public static List<IgniteSummaryData> TotalByCustomer(IEnumerable<IgniteSummaryData> rows)
+        {
+            List<IgniteSummaryData> lstTotals = new List<IgniteSummaryData>();
+            Dictionary<string, IgniteSummaryData> totalOfCustomer = new Dictionary<string, IgniteSummaryData>();
+
+            foreach (IgniteSummaryData row in rows)
+            {
+                if (string.IsNullOrEmpty(row.CustomerID))
+                    continue;
+
+                IgniteSummaryData total;
+                if (totalOfCustomer.TryGetValue(row.CustomerID, out total))
+                {
+                    total.AddRow(row);
+                }
+                else
+                {
+                    total = (IgniteSummaryData)row.MemberwiseClone();
+                    totalOfCustomer.Add(row.CustomerID, total);
+                    lstTotals.Add(total);
+                }
+                total.UpdateDerivedValues();
+            }
+
+            return lstTotals;
+        }
+
+        private void AddRow(IgniteSummaryData row)
+        {
+            // These cannot be added up. They are kept while all rows agree and are 0 otherwise.
+            StartDate = StartDate == row.StartDate ? StartDate : 0;
+            ControlPlanId = ControlPlanId == row.ControlPlanId ? ControlPlanId : 0;
+            TradeTypeId = TradeTypeId == row.TradeTypeId ? TradeTypeId : 0;
+            ExpiryDate = ExpiryDate == row.ExpiryDate ? ExpiryDate : 0;
+
+            NoTrade += row.NoTrade;
+            TradeInProfit += row.TradeInProfit;
+            ProfitAmount += row.ProfitAmount;
+            TradeInLoss += row.TradeInLoss;
+            LossAmount += row.LossAmount;
+            NumberOfCFE += row.NumberOfCFE;
+            NumberOfInstru += row.NumberOfInstru;
+            NumberOfFNO += row.NumberOfFNO;
+            CFEBrokerage += row.CFEBrokerage;
+            CFInstrBrokerage += row.CFInstrBrokerage;
+            FNOBrokerage += row.FNOBrokerage;
+            LastTradedDate = Math.Max(LastTradedDate, row.LastTradedDate);
+            Traded += row.Traded;
+            ProfitPerLot += row.ProfitPerLot;
+        }
+
+        private void UpdateDerivedValues()
+        {
+            // LossAmount is subtracted as a positive amount. A profit of 5000 and a loss of
+            // 1200 give a Net of 3800.
+            Net = ProfitAmount - LossAmount;
+            // Trades that are counted as neither profit nor loss are whatever remains. For
+            // example, 10 trades with 6 in profit and 3 in loss leave 1.
+            TradeInNoProNoLoss = NoTrade - (TradeInLoss + TradeInProfit);
+        }
+
         public int StartDate { get; set; }
 
         public string CustomerID { get; set; }
@@ -78,7 +141,8 @@
         public int TradeInNoProNoLoss { get; set; }
 
         // The brokerage summary's counts, brokerages and last traded day (yyyyMMdd) that
-        // IgnitePerfData's client summary report totals per customer.
+        // IgnitePerfData's client summary report totals per customer. TotalByCustomer adds them up
+        // as well, except for the last traded day, where it keeps the latest one.
         public int NumberOfCFE { get; set; }
 
         public int NumberOfInstru { get; set; }
@@ -95,7 +159,8 @@
 
         public int Traded { get; set; }
 
-        // The profit per lot the Ignite client summary screen totals per customer.
+        // The profit per lot the Ignite client summary screen totals per customer. TotalByCustomer
+        // adds it up as well.
         public decimal ProfitPerLot { get; set; }
 
     }
